Clicking inline text inside the combo box's drop-down can crash the control. When an item template shows text built from inlines, such as a Run, Span or Hyperlink inside a TextBlock, the mouse-up in the popup reports that inline element as the clicked source. The search for the enclosing item then fails with an exception instead of selecting the item. Clicks on inline text should select the item and close the drop-down, just like clicks anywhere else in the item. Other clicks should behave exactly as they do now.

The popup's PreviewMouseLeftButtonUp handler takes e.OriginalSource, casts it to DependencyObject and passes it to VisualUpwardSearch<ComboBoxItem>. That method starts at the given object and climbs with System.Windows.Media.VisualTreeHelper.GetParent until it reaches an object whose runtime type is exactly T or runs out of parents. If it finds a ComboBoxItem, the handler sets IsSelected on it, clears IsDropDownOpenEx and marks the event handled.

The weak point is the climb. VisualTreeHelper.GetParent accepts any DependencyObject in its signature, but it only works for a Visual or Visual3D. For anything else it throws an InvalidOperationException saying the object is not a Visual or Visual3D.

Mouse events do not always come from visuals. A TextBlock hosts its inlines as content elements, and input hit testing goes into them. A click on a Run or Hyperlink inside a TextBlock therefore arrives with that inline as OriginalSource. The as cast succeeds because a Run is a DependencyObject. The first loop test compares Run to ComboBoxItem, the types differ, and GetParent(Run) throws. This happens in a tunnelling handler during input processing, so the exception reaches the dispatcher and probably takes the application down unless something upstream catches it. A template that formats an item with a bold Run or a Hyperlink is ordinary WPF, so this is a real hole.

Here is a concrete case. Take an item whose template is a TextBlock holding a Run, and a click on the Run's glyphs. Today the first iteration calls GetParent on the Run and throws, and nothing is selected. With the fix, the Run is not a visual, so the climb asks ContentOperations for its content parent. If that is not set, the climb uses the Run's logical Parent, which is the TextBlock. From the TextBlock it continues through VisualTreeHelper as before: the ContentPresenter, the item's template parts, then the ComboBoxItem. That item is selected, IsDropDownOpenEx becomes false, and the event is handled.

A click on a Border inside the same template is a second case. It is a Visual, so every step goes through VisualTreeHelper.GetParent exactly as it does now, and the result is the same.

The fix is a parent lookup that knows which tree a node belongs to. I am adding a private static helper that returns the parent for the upward search. Visuals and 3D visuals keep using VisualTreeHelper.GetParent, so the path that works today stays as it is. ContentElement nodes first try ContentOperations.GetParent, which is the parent WPF records for content hosted by a visual. When that is null and the element is a FrameworkContentElement, the lookup falls back to its logical Parent. That covers inlines inside a TextBlock, which may only have a logical parent. Any other DependencyObject goes to LogicalTreeHelper.GetParent. That method returns null for objects outside the logical tree instead of throwing, so the loop simply ends and the search returns null.

I considered replacing the whole climb with LogicalTreeHelper. That would be wrong for this control. Item templates are expanded into the visual tree, and the parts generated inside a ComboBoxItem's template are not logical children of the item in a way the climb could rely on. The visual walk is what reaches the container today, and I want to keep it. Only nodes that have no visual parent switch to another tree.

I also considered catching the exception inside VisualUpwardSearch and returning null. That stops the crash, but the click on the Run then selects nothing and falls through to normal routing. That is still wrong from the user's point of view: they clicked on the item's text. Climbing correctly gives the behaviour the handler was written to provide.

VisualUpwardSearch is public and its summary promises an exact runtime-type match, with subclasses of T passed over. I am deliberately leaving that rule alone. Changing it to an is-test would change results for anyone calling the method with a base type. The loop condition therefore stays the same, and only the step that fetches the next parent changes. I am extending the summary so it says the climb also crosses content elements and no longer throws on non-visuals. The handler's own comments need the same treatment, and so does the file's header comment, which currently says the handler walks up the visual tree only.

The helper needs Visual3D, which lives in System.Windows.Media.Media3D. I am adding that namespace as an import instead of spelling out the full name. I checked for collisions: the 3D namespace has no type named Brush, Color, ComboBox or anything else this file refers to by short name, so the existing references keep binding to the same types. ContentElement, FrameworkContentElement, ContentOperations and LogicalTreeHelper all sit in System.Windows, which is already imported. I am making the helper static because it uses no instance state, and private so the class surface gains nothing new.

There are a few edge cases. A null source still returns null immediately, because the loop condition tests for null before the helper is ever called. The helper also guards against null itself, in case it is reused. A Hyperlink inside an item is worth noting. Its own click is raised from its mouse-up handling, but our tunnelling handler marks the event handled first, so the item's selection wins and the hyperlink does not navigate. Today that situation ends in an exception, so this is strictly better, and it matches what already happens for a button-like visual inside an item. A ContentElement that has neither a content parent nor a logical parent yields null, so the search returns null and the click is left to normal routing, the same as a click outside every item.

The order of the checks matters only in principle. No object is both a Visual and a ContentElement, so testing visuals first changes no result. It does keep the common case on the first branch.

Nothing else in the class is touched. The dependency property registrations, their defaults and the IsDropDownOpenEx handling all stay as they are. The handler still sets IsSelected on the found container, clears IsDropDownOpenEx and marks the event handled. TextComboBox derives straight from the framework ComboBox rather than from this class, so it is unaffected.

A test should host this ComboBox with an item template whose TextBlock contains a Run. It should raise PreviewMouseLeftButtonUp on the popup with the Run as OriginalSource, then assert that no exception escapes, that the item is selected, that IsDropDownOpenEx is false and that the event is handled. A second test should do the same with a Border inside the template and expect the same outcome as before. A third should call VisualUpwardSearch<ComboBoxItem> on a ComboBoxItem subclass and confirm it is still passed over, which pins down the exact-type rule. A fourth should pass a plain DependencyObject outside any tree and expect null rather than an exception.

@@ -2,13 +2,15 @@
  * Extends the standard WPF combo box with dependency properties for its item brushes and item
  * height, four expand-button images, a hover border brush, a watermark text and brush, and a
  * separate open flag. All of these are registered with defaults in the static constructor.
- * Mouse-up clicks inside the popup are intercepted: the handler walks up the visual tree from the
- * clicked element to the enclosing ComboBoxItem, selects that item and clears IsDropDownOpenEx.
+ * Mouse-up clicks inside the popup are intercepted: the handler walks up from the clicked element,
+ * through visual parents and, for inline text such as a Run, content or logical parents, to the
+ * enclosing ComboBoxItem, selects that item and clears IsDropDownOpenEx.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using WPFComponent.Common;
 using System.ComponentModel;
 
@@ -65,27 +67,64 @@
         /// Returns the nearest element at or above source whose runtime type is exactly T, or null
         /// when the parent chain runs out or source is null. Because the type test is exact,
         /// subclasses of T are passed over. The return type is DependencyObject, so callers cast
-        /// the result, for example with as.
+        /// the result, for example with as. The climb follows visual parents and, for content
+        /// elements such as a Run or Hyperlink that have no visual parent, their content or
+        /// logical parent, so it never throws on an element that is not a Visual.
         /// </summary>
         public DependencyObject VisualUpwardSearch<T>(DependencyObject source)
         {
             // The check starts with source itself, so a click directly on a ComboBoxItem returns
             // that item without climbing.
             while (source != null && source.GetType() != typeof(T))
-                source = System.Windows.Media.VisualTreeHelper.GetParent(source);
+                source = GetParentObject(source);
 
             return source;
+        }
+
+        /// <summary>
+        /// Returns the parent of child for an upward search, or null when there is none. Visuals
+        /// and 3D visuals go through VisualTreeHelper. Content elements, for example a Run inside
+        /// a TextBlock, are not visuals and VisualTreeHelper.GetParent throws for them; they use
+        /// their content parent and, when that is not set, their logical parent. Any other
+        /// DependencyObject falls back to the logical tree, which yields null when it has no
+        /// parent there.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child == null)
+                return null;
+
+            if (child is Visual || child is Visual3D)
+                return System.Windows.Media.VisualTreeHelper.GetParent(child);
+
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                // Text elements inside a TextBlock may have no content parent, only a logical
+                // one, so both are tried before the climb gives up.
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                    return parent;
+
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
+
+            return LogicalTreeHelper.GetParent(child);
         }
 
         /// <summary>
         /// Handles the tunnelling mouse-up inside the popup before the items receive it. A click
         /// on, say, a text block inside an item climbs to that ComboBoxItem, which is then
-        /// selected; clicks that land outside every item are left to normal routing.
+        /// selected; clicks that land outside every item are left to normal routing. A click on
+        /// inline text such as a Run or Hyperlink climbs through its host text block the same way.
         /// </summary>
         private void PART_Popup_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // OriginalSource is the innermost element that was hit; if it is not a
             // DependencyObject, the as cast yields null and the search returns null at once.
+            // When the item shows inline text it may be a content element rather than a visual;
+            // the search steps from it to its host and then carries on up the visual tree.
             System.Windows.Controls.ComboBoxItem item = VisualUpwardSearch<System.Windows.Controls.ComboBoxItem>(e.OriginalSource as DependencyObject) as System.Windows.Controls.ComboBoxItem;
             if (item != null)
             {
